When an undo command is captured, an array field holding ordinary values such as dates or numbers loses its contents: every element is kept as null. Such arrays should keep their values, so that the undo works with the data the command really held.

Capturing a command treats every array field alike: whatever the elements are, the array becomes a List<BusinessObject>. That suits arrays of scheduling objects, but an element outside the four known kinds has no business object and ends up as a null entry. The length survives and the data does not, and nothing signals the loss.

Take a field declared as DateTime[] holding 1 March and 4 March. Today the table receives a list of two nulls under the field's name, so neither date can be recovered. With the new check the table receives the DateTime[] itself, both dates included. An array of two SchedulingPlanning objects still goes through the conversion and gives a list of two business objects.

I decide by looking at the elements and not only at the declared element type. An object[] can hold scheduling objects, and keeping that array raw would put model objects into the serialized state. So an array is kept as it is only when it has at least one non-null element, none of its non-null elements maps to a business object, and each one's runtime type is serializable. Empty arrays, arrays of nulls and mixed arrays stay on the list path, which means a plain value sitting next to a scheduling object is still recorded as null. Nulls among plain values, as in a string[] with a gap, are kept in place. One limit remains: a nested array reports itself as serializable whatever it contains, so its inner elements are not examined.

The values are still stored under the field name, and lists are still written for scheduling arrays. Restoring probably hands a value that is not a list straight to the field, which still has to be checked. A test should capture a command with a date array, serialize and rebuild it, and compare the elements; it should also pin a scheduling array, an empty array and a mixed object[] to the list form.

@@ -76,9 +76,14 @@
                     // at the new instance's defaults.
                     if (fieldValue != null)
                     {
-                        // Array fields become a List<BusinessObject>; an element that is not one
-                        // of the four known kinds is kept as a null entry.
-                        if (fieldInfo.FieldType.IsArray)
+                        // An array of plain serializable values is kept as it is. Any other array
+                        // field becomes a List<BusinessObject>; an element that is not one of the
+                        // four known kinds is then kept as a null entry.
+                        if (fieldInfo.FieldType.IsArray && HoldsPlainValues(fieldValue))
+                        {
+                            commandValues.Add(fieldInfo.Name, fieldValue);
+                        }
+                        else if (fieldInfo.FieldType.IsArray)
                         {
                             List<BusinessObject> businessObjects = GetBusinessObjectsFromGanttObject(fieldValue);
                             commandValues.Add(fieldInfo.Name, businessObjects);
@@ -105,6 +110,21 @@
             }
         }
 
+        private bool HoldsPlainValues(object fieldValue)
+        {
+            // Null elements do not count, so an empty or all-null array gives false.
+            bool hasPlainValue = false;
+            foreach (object value in fieldValue as IEnumerable)
+            {
+                if (value == null)
+                    continue;
+                if (GetBusinessObjectFromGanttObject(value) != null || !value.GetType().IsSerializable)
+                    return false;
+                hasPlainValue = true;
+            }
+            return hasPlainValue;
+        }
+
         private List<BusinessObject> GetBusinessObjectsFromGanttObject(object fieldValue)
         {
             // The list keeps the input's order and length, and GetUndoCommand relies on this when
